The two container tests for the ad registration each repeat the same preparation: build a provider, open a scope from it, then look services up through the scope's own provider, with two disposals to keep in the right order. That plumbing takes up more room than the checks, and any further registration test would have to copy it. Please have that setup and its clean-up live in one place, so each test states only the snippet it configures and what it expects. Every existing check must stay as strict as it is now, and each test must keep its own container.

Both container tests open with the same two lines: a using declaration for the result of Provider, then another for a scope created from it. After that they go through scope.ServiceProvider.GetRequiredService to reach what they really want. In the first test that makes four lines of preparation before any assertion. In the second, the lookup sits inside the Assert.Equal call, so the expected value and the property under test are at opposite ends of a long line.

The cause is that Provider stops one step too early. It hands back a root container, but neither test wants the root; each wants services resolved from a scope. The remaining step, together with the duty to dispose two objects in the right order, falls on every caller. I want something that owns both objects and exposes the two services the tests ask about.

The obvious shortcut is a helper that returns only the scope. I reject it because the container behind the scope would then have no owner, and disposing the scope does not dispose the root it came from. A helper that takes a callback would handle lifetime correctly, but the first test awaits GetBannerAsync and GetInterstitialAsync while the second is synchronous, so I would need two shapes of helper or an async second test. A small private disposable class, AdScope, fits both with a single using declaration. It costs more lines than the repetition it replaces, but those lines are written once and the tests shrink to their checks.

AdScope takes the same nullable snippet and passes it straight to Provider, which stays as it is. The rule that null omits the key, while any other string sets it, is therefore still decided in one place. The constructor stores the provider and opens one scope from it. Dispose closes the scope first and the provider second, which is the order the two using declarations give today, since they unwind in reverse.

I make Display and Concrete expression-bodied properties that resolve on access, not values filled in by the constructor. If the constructor resolved both, the missing-section test would also start resolving IDisplayAdService, which it does not do now, and could fail for a reason unrelated to its name. An exception from a lookup in the constructor would also leave the provider and scope undisposed, because the using variable would never have been assigned.

Resolving on access means the first test asks the container for the interface several times instead of once. I need to be sure that does not blur the Assert.Same check. Both lookups go to the same scope, so a scoped registration returns one instance however often it is asked, and the check passes for the same reason as before. If the interface were ever mapped to a separate instance, Concrete and Display would yield different references and the check would still fail. So the existing comment about reference equality remains accurate, and I keep it.

Taking the two inputs in turn: with "<script>zone</script>", the present test builds a container, opens a scope, fills the locals display and propeller, and compares propeller.IppSnippet with that same text. Afterwards, new AdScope("<script>zone</script>") does the building and opening, and ads.Concrete.IppSnippet is compared with the same text. With null, the present code calls Provider(null), leaves the key out of the configuration, and expects string.Empty from the concrete service. Afterwards, new AdScope(null) reaches the same Provider call with the same argument, and the expected value is still string.Empty. The provider name check and the two null results for banner and interstitial keep their expected values and their placement and size arguments.

The comment at the top of the file needs attention too. It says each test builds its own container through Provider, and after this the tests no longer call Provider directly. It is also too broad already, because the ResolveBody tests probably have no use for a container, as their method chooses between a configured script and a built-in worker. I reword it to say that each test needing a container opens its own AdScope, which builds one through Provider. The conclusion that the tests share no state still holds, because nothing in AdScope is static.

I see no need for a test of the helper itself: the two container tests exercise construction, both properties and disposal whenever they run. What they must go on pinning down is that the interface and the concrete service are one object within a scope, that the configured snippet arrives unchanged, and that a missing section gives an empty string, not null. Production code is untouched, and since AdScope is private to the test class, nothing outside can come to depend on it.

@@ -2,8 +2,8 @@
  * Tests the PropellerAds registration against in-memory configuration. One test resolves the
  * display-ad interface and the concrete service from one scope and checks what they serve. Another
  * checks the default for a missing section. The rest check how MonetagServiceWorker.ResolveBody
- * chooses between a configured script and its built-in worker. Each test builds its own container
- * through Provider, so the tests share no state.
+ * chooses between a configured script and its built-in worker. Each test that needs a container
+ * opens its own AdScope, which builds one through Provider, so the tests share no state.
  */
 using GarreLor.Ads.Abstractions;
 using GarreLor.Ads.PropellerAds.Web;
@@ -26,31 +26,52 @@
         return new ServiceCollection().AddPropellerAdsAdProvider(config).BuildServiceProvider();
     }
 
+    /// <summary>
+    /// One container from <see cref="Provider"/> and one scope opened from it, disposed together.
+    /// The services are resolved on access, so a test only resolves what it asks for.
+    /// </summary>
+    private sealed class AdScope : IDisposable
+    {
+        private readonly ServiceProvider _provider;
+        private readonly IServiceScope _scope;
+
+        public AdScope(string? ippSnippet)
+        {
+            _provider = Provider(ippSnippet);
+            _scope = _provider.CreateScope();
+        }
+
+        public IDisplayAdService Display => _scope.ServiceProvider.GetRequiredService<IDisplayAdService>();
+
+        public PropellerAdsAdService Concrete => _scope.ServiceProvider.GetRequiredService<PropellerAdsAdService>();
+
+        public void Dispose()
+        {
+            _scope.Dispose();
+            _provider.Dispose();
+        }
+    }
+
     [Fact]
     public async Task AddPropellerAdsAdProvider_serves_the_ipp_snippet_and_no_banner_or_interstitial()
     {
-        using var sp = Provider("<script>zone</script>");
-        using var scope = sp.CreateScope();
-
-        var display = scope.ServiceProvider.GetRequiredService<IDisplayAdService>();
-        var propeller = scope.ServiceProvider.GetRequiredService<PropellerAdsAdService>();
+        using var ads = new AdScope("<script>zone</script>");
 
         // Reference equality shows that the interface resolves to the scoped concrete service, not
         // to a second instance.
-        Assert.Same(propeller, display);
-        Assert.Equal("PropellerAds (Monetag IPP)", display.ProviderName);
-        Assert.Equal("<script>zone</script>", propeller.IppSnippet);
-        Assert.Null(await display.GetBannerAsync(AdPlacement.StoryDetail, AdSize.MediumRectangle));
-        Assert.Null(await display.GetInterstitialAsync(AdPlacement.ReaderInterstitial));
+        Assert.Same(ads.Concrete, ads.Display);
+        Assert.Equal("PropellerAds (Monetag IPP)", ads.Display.ProviderName);
+        Assert.Equal("<script>zone</script>", ads.Concrete.IppSnippet);
+        Assert.Null(await ads.Display.GetBannerAsync(AdPlacement.StoryDetail, AdSize.MediumRectangle));
+        Assert.Null(await ads.Display.GetInterstitialAsync(AdPlacement.ReaderInterstitial));
     }
 
     [Fact]
     public void Missing_section_binds_an_empty_snippet_not_null()
     {
-        using var sp = Provider(null);
-        using var scope = sp.CreateScope();
+        using var ads = new AdScope(null);
 
-        Assert.Equal(string.Empty, scope.ServiceProvider.GetRequiredService<PropellerAdsAdService>().IppSnippet);
+        Assert.Equal(string.Empty, ads.Concrete.IppSnippet);
     }
 
     [Fact]
